The design-time motion capture viewport shows a single yellow ball where the skeleton belongs. A ball has no limbs and looks the same from every side, so nobody styling the view can judge how a real skeleton will sit in it, or notice that the picture is mirrored or upside down.

The sample should show a recognisable human figure with distinct joints and bones, in a pose that differs between left and right and between top and bottom. It should occupy the same area as the ball and still be one skeleton object, listed once in the scene.

The design view model exists so that the viewport can be laid out without a running capture. Its skeleton is a SphereVisual3D centred at (0.25, 0.25, 0) with radius 0.1 and a yellow diffuse material. That instance is assigned to SkeletonObjects and then added to Objects. It proves that something renders, but it says nothing about how a skeleton looks.

The cause is simply that the placeholder is too plain. A sphere is symmetric about every axis through its centre, so it carries no information about orientation. It also has no thin parts, and thin parts are what make a skeleton hard to read against a background. Someone working on the view gets a large solid blob where the real content is probably a set of small joints linked by narrow segments.

I want a small stick figure: thirteen joints and twelve bones. The library already in use offers what I need, since SphereVisual3D serves for joints and PipeVisual3D draws a cylinder between two points. Keeping the joints yellow preserves the familiar colour, and making the bones orange lets the two be told apart where they meet.

The figure has to remain one object. SkeletonObjects is typed ModelVisual3D?, and whoever shows or hides the skeleton presumably handles that single visual. So I build a plain ModelVisual3D and hang every joint and bone below it as children. Adding the parts to Objects one by one would be the obvious alternative, but then SkeletonObjects could stand for only one of them, and hiding it would leave the rest of the body on screen.

The parent must be the only thing that goes into Objects. A Visual3D can have just one parent, so putting a child both in the group and in the scene would fail once the view attaches them. The existing pattern of adding the SkeletonObjects instance itself already fits, and only the explanation beside it needs to say that the parts come along with the group.

Size matters because I do not know how tightly a given view frames the sample. The ball spans 0.15 to 0.35 on X and Y, so I keep the figure inside that same square. The head centre is at Y 0.33 with radius 0.02, which tops out at 0.35. The ankles are at Y 0.16 with radius 0.008, which bottoms out at 0.152. The raised left wrist reaches X 0.338, and the right wrist reaches down to X 0.177. Any camera that shows the whole ball face-on therefore shows the whole figure.

The pose is deliberately lopsided. The left wrist is at (0.33, 0.34, 0) and the right wrist at (0.185, 0.23, 0). Take a view that mirrors around X 0.25: today the ball maps exactly onto itself and nothing appears to change. With the figure, the raised wrist moves to (0.17, 0.34, 0) and the other arm hangs on the opposite side, so the mirroring is obvious. A vertical flip puts the head at the bottom, which is just as plain.

That relies on a convention: Y points up and the figure faces a viewer on the positive Z side, so its left is at larger X. I write this next to the coordinates. If a view uses Y downwards, the figure will stand on its head. That still has to be checked in the views that host this sample, though it would reflect the view's own axes rather than a fault in the sample.

For the data I prefer one table of bones over separate lists of joints and bones. Every joint except the neck is the end of exactly one bone, so walking the table and drawing a pipe plus a sphere at its end covers twelve joints, and the neck is drawn once by itself. Two lists could drift apart and leave a bone ending in empty space. The radius of the end joint sits in the table too, which lets the head be larger without a special case in the loop. The joint positions have to be declared above the table, because static fields are initialised in textual order and the table would otherwise copy points that are still all zero.

For a concrete comparison, constructing the view model today gives a SkeletonObjects that is itself a sphere of radius 0.1. Afterwards it is a group with 25 children: the neck, then a pipe and a sphere for each of the twelve bones. The bone from the right elbow at (0.195, 0.265, 0) to the right wrist at (0.185, 0.23, 0), for example, becomes a pipe of diameter 0.006 ending in a sphere of radius 0.008. In both cases Objects receives the skeleton as a single entry.

What a consumer could notice is that the runtime type is no longer SphereVisual3D, and that a hit test lands on a joint or a bone rather than on the skeleton object itself. The declared property type is unchanged, so code written against it keeps compiling. Anything that compares a hit visual with SkeletonObjects would have to walk up to the parent; I consider that unlikely for a sample, but it is worth a quick check. I describe the grouping on the property so that it does not come as a surprise. The visuals are created per view model and not shared, since each instance needs its own scene; only the coordinates are static.

A test has to run on an STA thread because it creates WPF visuals. It should pin that Objects contains exactly one item and that it is the same instance as SkeletonObjects, that the group holds 13 SphereVisual3D and 12 PipeVisual3D children, and that each sphere's centre plus or minus its radius stays within 0.15 to 0.35 on X and Y, with a small tolerance for the head touching the upper limit. It should also check that the joint centres mirrored around X 0.25 do not give the same set of points, because that asymmetry is the reason for the pose. Whether the figure reads well on screen remains something to judge by eye in the designer.

@@ -1,6 +1,7 @@
 /*
- * Implements IMotionCaptureViewPortVM with a scene that holds one yellow HelixToolkit sphere as
- * its skeleton, plus fixed visibility and loading flags. The constructor fills the getter-only
+ * Implements IMotionCaptureViewPortVM with a scene that holds a stick figure, built from yellow
+ * HelixToolkit spheres and orange pipes, as its skeleton, plus fixed visibility and loading
+ * flags. The constructor fills the getter-only
  * properties once; after that, only the pose-key-point and bounding-box display toggles can
  * change. RegisterVideoSource, UpdateOverlayTransforms and Dispose ignore their input, and the
  * UpdateModelVisual3DVisibility event is never raised here.
@@ -21,6 +22,45 @@
 
 public sealed class MotionCaptureViewPortDesignVM : ReactiveObject, IMotionCaptureViewPortVM
 {
+    private const double HeadRadius   = 0.02;
+    private const double JointRadius  = 0.008;
+    private const double BoneDiameter = 0.006;
+
+    // The sample figure lies in the plane Z = 0 and stays within 0.15 to 0.35 on both X and Y. Y
+    // points up and the figure faces a viewer at positive Z, so its left side has the larger X.
+    // Only the left arm is raised, which makes a mirrored or flipped view easy to spot.
+    private static readonly Point3D Head          = new( 0.25, 0.33, 0 );
+    private static readonly Point3D Neck          = new( 0.25, 0.30, 0 );
+    private static readonly Point3D Pelvis        = new( 0.25, 0.24, 0 );
+    private static readonly Point3D LeftShoulder  = new( 0.28, 0.295, 0 );
+    private static readonly Point3D LeftElbow     = new( 0.31, 0.315, 0 );
+    private static readonly Point3D LeftWrist     = new( 0.33, 0.34, 0 );
+    private static readonly Point3D RightShoulder = new( 0.22, 0.295, 0 );
+    private static readonly Point3D RightElbow    = new( 0.195, 0.265, 0 );
+    private static readonly Point3D RightWrist    = new( 0.185, 0.23, 0 );
+    private static readonly Point3D LeftKnee      = new( 0.27, 0.2, 0 );
+    private static readonly Point3D LeftAnkle     = new( 0.28, 0.16, 0 );
+    private static readonly Point3D RightKnee     = new( 0.23, 0.2, 0 );
+    private static readonly Point3D RightAnkle    = new( 0.22, 0.16, 0 );
+
+    // Every joint except the neck is the end of exactly one bone. The table has to stay below the
+    // joints, because static fields are initialised in textual order.
+    private static readonly (Point3D Start, Point3D End, double EndRadius)[] Bones =
+    [
+        ( Neck, Head, HeadRadius ),
+        ( Neck, Pelvis, JointRadius ),
+        ( Neck, LeftShoulder, JointRadius ),
+        ( LeftShoulder, LeftElbow, JointRadius ),
+        ( LeftElbow, LeftWrist, JointRadius ),
+        ( Neck, RightShoulder, JointRadius ),
+        ( RightShoulder, RightElbow, JointRadius ),
+        ( RightElbow, RightWrist, JointRadius ),
+        ( Pelvis, LeftKnee, JointRadius ),
+        ( LeftKnee, LeftAnkle, JointRadius ),
+        ( Pelvis, RightKnee, JointRadius ),
+        ( RightKnee, RightAnkle, JointRadius ),
+    ];
+
     #region Construction/destruction
 
     public event Action<ModelVisual3D, bool>? UpdateModelVisual3DVisibility;
@@ -38,15 +78,14 @@
         IsVisible                   = true;
         IsSkeletonVisible           = true;
 
-        // The sphere is centred at (0.25, 0.25, 0) with radius 0.1, so it spans 0.15 to 0.35 on
-        // both X and Y. The same instance is then added to Objects.
-        SkeletonObjects = new SphereVisual3D { Center = new Point3D( 0.25, 0.25, 0 ), Radius = 0.1, Material = new DiffuseMaterial( Brushes.Yellow ) };
+        SkeletonObjects = CreateSampleSkeleton();
 
         IsLoading = true;
         IsLongLoading = true;
         VisualScale = 1f;
 
         //Skeleton
+        // Only the group is added; its joints and bones come along as children.
         Objects.Add( SkeletonObjects );
     }
 
@@ -64,6 +103,10 @@
     public bool IsHitTestVisible { get; }
     public bool IsVisible { get; }
     public bool IsSkeletonVisible { get; }
+    /// <summary>
+    /// Group whose children are the joints and bones of the sample figure. The same instance is
+    /// the skeleton's single entry in Objects.
+    /// </summary>
     public ModelVisual3D? SkeletonObjects { get; }
     public bool ShowPoseKeyPoint { get; set; }
     public bool ShowPoseKeyPointName { get; set; }
@@ -106,4 +149,25 @@
 
     public void Dispose()
     { }
+
+    private static ModelVisual3D CreateSampleSkeleton()
+    {
+        var skeleton = new ModelVisual3D();
+
+        // No bone ends at the neck, so it is the one joint the loop does not draw.
+        skeleton.Children.Add( CreateJoint( Neck, JointRadius ) );
+
+        foreach ( var (start, end, endRadius) in Bones )
+        {
+            skeleton.Children.Add( new PipeVisual3D { Point1 = start, Point2 = end, Diameter = BoneDiameter, Material = new DiffuseMaterial( Brushes.Orange ) } );
+            skeleton.Children.Add( CreateJoint( end, endRadius ) );
+        }
+
+        return skeleton;
+    }
+
+    private static SphereVisual3D CreateJoint( Point3D center, double radius )
+    {
+        return new SphereVisual3D { Center = center, Radius = radius, Material = new DiffuseMaterial( Brushes.Yellow ) };
+    }
 }
